The framing measurer can dimension an element by its rule in only one view: the given view, or the active view when none is given. Beams usually need the same dimensions in a plan and in one or more sections, so callers must build a separate measurer per view and join the results themselves. I want one measurer, for one element and one rule, to dimension it in a primary view plus any number of further views, and to return all the dimensions together. Current single-view calls and their results must stay exactly as they are.

Today the measurer holds a document container, a rule, a dimension type repository and one optional View. Each call to Measure on a non-null element builds an ElementMeasurerGeneric. A non-null view is wrapped in a QuickProvider<View>, and a null view passes only the UI document, so the active view is used. The measurer sets the dimension type it resolves from the rule's DimensionType.Id, then returns whatever MeasureElement gives for that one view. For a null element it returns null. Callers rely on this: one test checks for null, and others call .Single() on the result for a given view and for the null (active) view.

The gap is the single view. Nothing in the class is tied to one view apart from the field. The rule, the repository lookup and the element stay the same whatever the view is. Only the view passed to the measurer and to MeasureElement changes. So dimensioning a beam in several views is just the existing steps repeated once per view, and the class is the right place to do that.

I split the per-view work into a private MeasureInView(Element, View). It keeps the current branching exactly: a QuickProvider for a non-null view, the UI document alone for null. It resolves and assigns the dimension type, then returns MeasureElement's result. The comment on the view wrapping moves with that code. Measure calls it once for the primary _view. When extra views are set, it appends their results in order after the primary ones.

For the API I add a five-argument constructor that takes the primary view plus an IEnumerable<View> of additional views, and the four-argument constructor forwards to it with null. I do not add an overload that takes a sequence in place of the single View. A test passes a bare null as the view, and with both a View and an IEnumerable<View> overload of the same arity that call would become ambiguous and stop compiling. A different arity avoids this. I also prefer the constructor to a mutating method, because the class already receives all its configuration at construction.

The additional views are cleaned once, in the constructor, into a private list. Null entries are skipped; a null there would mean the active view, which the primary view covers only when it is null. A view whose Id equals the primary view's Id, or the Id of one already collected, is skipped through IsViewIncluded. Otherwise the same beam would be dimensioned twice in one view. The comparison uses ElementId.Equals. One case stays open: when the primary view is null and the active view is also passed explicitly as an additional view, it is measured twice. Catching that would mean asking the UI document for its active view. I leave it to the caller, and the note on the constructor states the skip rules exactly.

Results are collected into a new List<Dimension> only when there is at least one additional view. If there are none, measuredDimensions is the exact object MeasureElement returned, as today. That includes the case where MeasureElement itself returns null, so existing callers see no difference. When views are combined, a view whose MeasureElement returns null contributes nothing instead of failing the AddRange. The null return for a null element is unchanged, so the comment above the return stays true. I update the file header, because it says the constructor stores only an optional view and that each call builds a single measurer.

Two examples. With the view `given` and no additional views, a beam for which MeasureElement yields one dimension in `given` returns that same one-element list, before and after, so .Single() still works. With primary `given` and additional views { given, null, section }, the constructor keeps only `section`. If `given` yields one dimension and `section` yields two, the current class cannot express this request at all, while the new one returns three dimensions: the one from `given` first, then the two from `section`.

The dimension type is looked up once per view rather than once per call. It is a cheap repository lookup by the same Id, and keeping it inside MeasureInView keeps each measurer set up the same way the current code does. Each view still gets its own ElementMeasurerGeneric. This matches the current pattern of never reusing one across calls, and it avoids relying on how its view provider behaves once it is set.

Tests should pin down four things. The four-argument calls, with a given view and with null, still return the same single dimension. A null element with additional views still returns null. Duplicate and null additional views are ignored, so passing the primary view again does not double the count. Dimensions come back in primary-then-additional order, and a view producing nothing still lets the others contribute.

@@ -1,8 +1,9 @@
 /*
  * Dimensions one Revit element by a single measure rule, handing the work to
- * ElementMeasurerGeneric. The constructor only stores the document container, rule, dimension type
- * repository and an optional view. Each Measure call builds a new ElementMeasurerGeneric, sets its
- * dimension type from the rule, and returns the dimensions that MeasureElement produces.
+ * ElementMeasurerGeneric. The constructor stores the document container, rule, dimension type
+ * repository, an optional primary view and optional additional views. Each Measure call builds a
+ * new ElementMeasurerGeneric per view, sets its dimension type from the rule, and returns the
+ * dimensions that MeasureElement produces, primary view first, then additional views in order.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,25 @@
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
+        private List<View> _additionalViews;
 
         public SingleElementMeasurerGeneric(
             DocumentContainer docH,
             ElementMeasureRule rule,
             DimensionTypesRepository dimensionTypeProvider,
-            View view) {
+            View view)
+            : this(docH, rule, dimensionTypeProvider, view, null) {
+        }
+
+        // The element is dimensioned in the primary view (the active view when null) and then in
+        // each additional view. Null entries and views already included are skipped so no view is
+        // dimensioned twice.
+        public SingleElementMeasurerGeneric(
+            DocumentContainer docH,
+            ElementMeasureRule rule,
+            DimensionTypesRepository dimensionTypeProvider,
+            View view,
+            IEnumerable<View> additionalViews) {
             _docH = docH;
 
             _measurementRule = rule;
@@ -35,40 +49,82 @@
             _dimensionTypeProvider = dimensionTypeProvider;
 
             _view = view;
+
+            _additionalViews = new List<View>();
+
+            if (additionalViews != null) {
+                foreach (View additionalView in additionalViews) {
+                    if (additionalView != null && !IsViewIncluded(additionalView)) {
+                        _additionalViews.Add(additionalView);
+                    }
+                }
+            }
         }
 
         public IEnumerable<Dimension> Measure(Element item) {
             IList<Dimension> measuredDimensions = null;
 
             if (item != null) {
-                ElementMeasurerGeneric elementMeasurerGeneric = null;
+                measuredDimensions = MeasureInView(item, _view);
 
-                // A non-null view is wrapped in a QuickProvider for the measurer; with a null view
-                // the measurer gets only the UI document.
-                if (_view != null) {
-                    elementMeasurerGeneric = new ElementMeasurerGeneric(
-                        _docH.UiDoc,
-                        new QuickProvider<View>(_view));
+                // Dimensions from additional views are appended after those of the primary view;
+                // a view for which MeasureElement returns null contributes nothing.
+                if (_additionalViews.Count > 0) {
+                    List<Dimension> allDimensions = new List<Dimension>();
+
+                    if (measuredDimensions != null) {
+                        allDimensions.AddRange(measuredDimensions);
+                    }
+
+                    foreach (View additionalView in _additionalViews) {
+                        IList<Dimension> dimensionsInView = MeasureInView(item, additionalView);
+
+                        if (dimensionsInView != null) {
+                            allDimensions.AddRange(dimensionsInView);
+                        }
+                    }
+
+                    measuredDimensions = allDimensions;
                 }
-                else {
-                    elementMeasurerGeneric = new ElementMeasurerGeneric(
-                        _docH.UiDoc);
-                }
-
-                // The repository resolves the rule's dimension type by Id, and the result is
-                // assigned before MeasureElement runs.
-                elementMeasurerGeneric.Dimensioner.DimensionType
-                    = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
-
-                measuredDimensions = elementMeasurerGeneric.MeasureElement(
-                    item,
-                    _measurementRule,
-                    _view);
             }
 
             // Returns null, not an empty sequence, when item is null, so callers must check for
             // null.
             return measuredDimensions;
         }
+
+        private IList<Dimension> MeasureInView(Element item, View view) {
+            ElementMeasurerGeneric elementMeasurerGeneric = null;
+
+            // A non-null view is wrapped in a QuickProvider for the measurer; with a null view
+            // the measurer gets only the UI document.
+            if (view != null) {
+                elementMeasurerGeneric = new ElementMeasurerGeneric(
+                    _docH.UiDoc,
+                    new QuickProvider<View>(view));
+            }
+            else {
+                elementMeasurerGeneric = new ElementMeasurerGeneric(
+                    _docH.UiDoc);
+            }
+
+            // The repository resolves the rule's dimension type by Id, and the result is
+            // assigned before MeasureElement runs.
+            elementMeasurerGeneric.Dimensioner.DimensionType
+                = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+
+            return elementMeasurerGeneric.MeasureElement(
+                item,
+                _measurementRule,
+                view);
+        }
+
+        private bool IsViewIncluded(View view) {
+            if (_view != null && _view.Id.Equals(view.Id)) {
+                return true;
+            }
+
+            return _additionalViews.Exists(includedView => includedView.Id.Equals(view.Id));
+        }
     }
 }
